An LdapDirectoryIdentifier cannot be varied once it is built. Someone who holds one and wants the same servers on another port, or another server with the same connection style, has to read back the server list, the port and both flags and pass them all to a constructor by hand. Forgetting one silently changes how the connection is made.

Let callers derive a new identifier from an existing one by changing a single setting: the server list, a single server, the port, connectionless mode, or the fully qualified host name flag. Everything else must carry over, and the identifier they started from must stay as it was.

The class comment states the situation plainly: every setting is fixed by the chosen constructor, the properties only read back what the library stored, and a different server or port means building a new identifier. That is a sound rule, because an identifier handed to a connection should not shift underneath it. What is missing is help with the rebuilding. The getters for Servers, Connectionless, FullyQualifiedDnsHostName and PortNumber give out the four settings, and the caller has to put them together again.

That reassembly is easy to get wrong. Four values have to be carried by hand, and two of them are booleans that sit side by side in the constructor, so swapping them still compiles. Leaving them out by choosing a shorter constructor compiles as well. In neither case does anything complain at the point of the mistake; the connection is simply set up differently from what was meant.

Take an identifier with the servers dc1 and dc2, port 389, FullyQualifiedDnsHostName true and Connectionless false. To reach the same servers on port 3268 today, the caller has to read Servers and both flags and pass them on with 3268. If the caller writes only the first server name and the new port, dc2 is gone and the host name flag no longer comes from the starting identifier. With the new members, WithPortNumber(3268) on that identifier passes on dc1 and dc2, 3268, true and false, and the starting identifier still reports 389.

I considered giving the properties setters, which would look shorter at the call site. They do not fit. The getters read straight from the wrapped library object, so a setter would have to replace that object behind the wrapper. Any connection already created from the old one would probably keep it, and the wrapper would then describe something other than what is in use. Returning a fresh identifier avoids that and keeps the rule in the class comment true.

I also considered one method taking all four settings with some way to say "leave this as it is". For the booleans that needs nullable or optional parameters. Every property and method here carries a DispId, so the class is presumably meant for COM callers too, and plain parameters are the safer shape for them. One small method per setting reads clearly at the call site and can be chained: WithServer("dc3").WithPortNumber(636) replaces the server first and then the port, and the flags travel through both steps.

Each method calls a four-argument constructor of this same class, with one argument from the caller and three from the wrapper's own properties. Whatever those constructors reject or normalise is therefore handled just as it is for a directly built identifier, and I add no checks of my own. The server setting gets two methods, because one host name is the usual case and a caller should not need a StringArray for it. I give them distinct names instead of overloading, since overloads are awkward through COM and a literal null would be ambiguous between a string and a StringArray.

One point needs care: WithServer replaces the whole list. On the identifier with dc1 and dc2, WithServer("dc3") yields dc3 alone, not three servers. A reader could expect it to append, so its summary says outright that the list is replaced. An identifier built without a port is simpler: PortNumber reports whatever the library stored, so the derived identifier gets that value explicitly and ends up on the same port.

The existing members have DispIds 0 to 13. Late-bound clients may rely on those numbers, so they stay put and the new methods take 14 to 18, even though each one sits beside the property it varies and the numbers no longer run in file order. I prefer that to grouping them at the end, because someone who reads the PortNumber getter and wonders how to change the port finds the answer directly below it.

Nothing changes for current callers. ADChangeNotifier builds its identifier from a server and a port and passes it straight to LdapConnection, and that works as before, because no constructor, operator or property is touched. The result of each new method is the same wrapper type, so it can go to the connection constructors in the same way. The class comment should mention the new route, since it is where a reader learns that settings cannot be altered in place.

Tests should start from an identifier where every setting is distinctive: two servers, port 3268, and the two flags set to opposite values so that a swap shows up. For each method they should check that the named setting has the new value, that the other three match the start, and that the start still reads as before. One further test should chain two calls, and another should pin that WithServer leaves exactly one entry in Servers.

@@ -2,7 +2,9 @@
  * Wraps a System.DirectoryServices.Protocols.LdapDirectoryIdentifier, which names the servers,
  * port and connection style an LdapConnection will use. Every setting is fixed by the chosen
  * constructor. The properties only read back what the library stored, so a different server or
- * port means building a new identifier. The LdapConnection wrapper's constructors take this type
+ * port means building a new identifier. The With methods do so from an existing one: each returns
+ * a new identifier with one setting replaced and the others carried over, and leaves the one it
+ * is called on unchanged. The LdapConnection wrapper's constructors take this type
  * and convert it to the library type through the implicit operator here, which maps null to null.
  */
 namespace VallaRel.DirectoryServices.Protocols {
@@ -88,6 +90,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new identifier that lists the given servers and keeps this one's port number,
+		/// host name flag and connection style.
+		/// </summary>
+		/// <param name="servers">The servers that take the place of the current list.</param>
+		[System.Runtime.InteropServices.DispId(14)]public LdapDirectoryIdentifier WithServers(StringArray servers) {
+			return new LdapDirectoryIdentifier(servers, PortNumber, FullyQualifiedDnsHostName, Connectionless);
+		}
+
+		/// <summary>
+		/// Returns a new identifier for a single server that keeps this one's port number, host
+		/// name flag and connection style. The whole server list is replaced, not extended.
+		/// </summary>
+		/// <param name="server">The only server of the new identifier.</param>
+		[System.Runtime.InteropServices.DispId(15)]public LdapDirectoryIdentifier WithServer(string server) {
+			return new LdapDirectoryIdentifier(server, PortNumber, FullyQualifiedDnsHostName, Connectionless);
+		}
+
 		[System.Runtime.InteropServices.DispId(1)]public bool Connectionless
 		{
     	    get
@@ -96,12 +116,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new identifier with the given connection style that keeps this one's servers,
+		/// port number and host name flag.
+		/// </summary>
+		/// <param name="connectionless">True for UDP, false for TCP.</param>
+		[System.Runtime.InteropServices.DispId(16)]public LdapDirectoryIdentifier WithConnectionless(bool connectionless) {
+			// The port is carried over as well, even when it only suits the other style.
+			return new LdapDirectoryIdentifier(Servers, PortNumber, FullyQualifiedDnsHostName, connectionless);
+		}
+
 		[System.Runtime.InteropServices.DispId(2)]public bool FullyQualifiedDnsHostName
 		{
     	    get
 	    	{
     	        return _LdapDirectoryIdentifier.FullyQualifiedDnsHostName;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new identifier with the given host name flag that keeps this one's servers,
+		/// port number and connection style.
+		/// </summary>
+		/// <param name="fullyQualifiedDnsHostName">
+		/// True if the server strings are fully qualified DNS host names.
+		/// </param>
+		[System.Runtime.InteropServices.DispId(17)]public LdapDirectoryIdentifier WithFullyQualifiedDnsHostName(bool fullyQualifiedDnsHostName) {
+			return new LdapDirectoryIdentifier(Servers, PortNumber, fullyQualifiedDnsHostName, Connectionless);
 		}
 
 		[System.Runtime.InteropServices.DispId(3)]public int PortNumber
@@ -112,6 +153,15 @@
     	        // given.
     	        return _LdapDirectoryIdentifier.PortNumber;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new identifier with the given port number that keeps this one's servers, host
+		/// name flag and connection style.
+		/// </summary>
+		/// <param name="portNumber">The port, passed to the library as given.</param>
+		[System.Runtime.InteropServices.DispId(18)]public LdapDirectoryIdentifier WithPortNumber(int portNumber) {
+			return new LdapDirectoryIdentifier(Servers, portNumber, FullyQualifiedDnsHostName, Connectionless);
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]public override string ToString() {
